In the e-invoicing login window, Login becomes available as soon as the user name and password are filled, even when the tax code is editable and still empty. The initial focus skips an empty tax code too, and a greyed-out Login button never says what it is waiting for.

Where the tax code can be edited, treat it as required: Login stays disabled without it, and the window opens with focus there when it is empty. Hovering over the disabled button should name the fields still empty, correctly from the moment the window opens. An empty read-only tax code must not block Login.

The window asks for three values, but the rule behind the Login button knows only two of them. Fields_EditValueChanged sets LoginButton.IsEnabled from LoginName.Text and Password.Text, and its own comment says that the tax code is not checked. That is reasonable when the tax code is fixed by the system, because the user has nothing to do there. It is a gap for the OneTime system type, where the constructor leaves the field editable and an empty value is something the user can and should correct.

The initial focus has the same blind spot. On the first activation it looks at the login, then the password, and otherwise lands on LoginButton. If the tax code is empty and editable while the other two are prefilled, the window points the user straight at a button that is about to send an empty tax code. Authenticate probably rejects that, but only after a call to the service, and with whatever message the exception happens to carry.

The third part of the need is explanation. A disabled button is silent, and once a third field can hold it back, the reason becomes harder to guess. A user who has typed a name and password would reasonably expect Login to light up. So the stricter rule and the hint belong together: I don't want to make the button refuse more often without it saying why.

The condition for requiring the tax code is the editor's own state, TIN.IsReadOnly, and not a second comparison with SystemTypes.OneTime. The constructor already turns the system type into that property, and what matters here is whether the user can type. If the field is read-only and empty, nothing in this window lets the user fill it by hand, so demanding it would lock Login permanently. That case has to keep behaving as it does now, with only login and password deciding.

I want the button state and the hint to come from a single source. GetMissingFieldCaptions collects the captions of the empty required fields, and RefreshLoginButton derives both IsEnabled and ToolTip from that list. An empty list means enabled and no tooltip; anything else means disabled with the names shown. Keeping the boolean expression and building the hint separately would be shorter at first, but the two could drift apart, and a hint that contradicts the button is worse than none. The tax code test, IsTinMissing, is shared with the focus logic for the same reason.

For the hint text I reuse the resource strings that the window already uses for these captions: OptionsTaxCode, UserName and Password. A full sentence such as a request to fill in the following fields would read better, but it needs a new localised string outside this window, and a hard-coded one would ignore localisation. Bare field names on a disabled Login button are clear enough. I put one name per line, so the result still looks tidy if a caption happens to end in punctuation. Showing a message box on click is the other option, but a disabled button never raises the click, so that would mean giving up the disabled state altogether.

WPF hides tooltips on disabled elements by default, which would defeat the purpose, so ToolTipService.SetShowOnDisabled has to be switched on for LoginButton. It is a one-time setting and belongs in the constructor. The button's ToolTip becomes null when all is filled; if the markup gives the button a tooltip of its own, that would be replaced, so this is worth a quick check, though I think it unlikely.

The state also has to follow the tax code as it is typed. I subscribe TIN.EditValueChanged to Fields_EditValueChanged, the handler with the DevExpress signature that the other fields probably use from the markup. This relies on TIN being a DevExpress editor like them, which should be confirmed when building. If the markup already connects it, the handler simply runs twice with the same result, because RefreshLoginButton only reads the current texts.

Opening the window needs care as well. A field that is empty and stays empty raises no change, so relying on events alone could leave the button without its hint until the first keystroke. I therefore call RefreshLoginButton once in the constructor, after the texts are filled and before the first activation. That also settles IsEnabled before the focus logic may try to focus LoginButton.

Take an editable tax code of three spaces, login "user" and password "abc". Today both checked texts are non-blank, so IsEnabled is true, and if the window opens like this the focus goes to LoginButton. With the new rule IsTinMissing is true, IsEnabled is false, the tooltip holds the OptionsTaxCode caption alone, and the initial focus goes to TIN. Now take login "user" and password "  " with the tax code filled: IsEnabled is false both before and after, but the tooltip now names the password.

For callers the surface is unchanged. TaxServiceHelper passes the configured tax code and a null owner, then reads Tin, UserName, UserPassword and SaveUser, and it stores Tin and puts it in a status bar tooltip. None of those members or the constructor signature moves. The difference it can notice is that an editable window no longer lets the user log in through the button with a blank Tin, which suits what it does with the value.

A test should pin down the read-only split first: empty and read-only leaves Login enabled once login and password are filled, while empty and editable does not. Then it should check that typing and clearing the tax code toggles the button, that the tooltip lists exactly the empty fields in the order tax code, login, password and is null when none is empty, and that all this already holds right after construction. The focus order on first activation deserves a case with only the tax code empty, and one with everything filled, where the focus still goes to LoginButton.

@@ -4,11 +4,14 @@
  * Fields are prefilled from encrypted parameters: the login falls back to the registry, and the
  * tax code and password are filled from saved values only when saving the user is switched on. The
  * first activation picks the initial focus, and every activation or Caps Lock press refreshes the
- * Caps Lock warning. Callers read the entered values and the save choice through the public
+ * Caps Lock warning. Login stays disabled until the required fields are filled, and its tooltip
+ * names the ones still empty; the tax code is required only where it can be edited. Callers read
+ * the entered values and the save choice through the public
  * properties; this window does not store them.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using System.Windows.Controls;
@@ -57,6 +60,10 @@
                 TIN.IsReadOnly = true;
             }
 
+            // WPF shows no tooltip on a disabled element by default, and the disabled state is the
+            // one that needs the explanation.
+            ToolTipService.SetShowOnDisabled(LoginButton, true);
+
             SaveUserControl.IsChecked = Settings.ParametersService.EInvoicingSaveUser();
 
             // intentionally read the login from parameters and not from the settings
@@ -79,6 +86,12 @@
                 TIN.Text = tin;
             }
 
+            // The tax code takes part in the Login check too. All fields have their starting values
+            // by now, so one refresh covers them, including those that stayed empty and raised no
+            // change.
+            TIN.EditValueChanged += Fields_EditValueChanged;
+            RefreshLoginButton();
+
             _firstActivate = true;
             // Activated fires each time the window regains focus, which is why _firstActivate
             // guards the focus logic.
@@ -96,9 +109,12 @@
         {
             if (_firstActivate)
             {
-                // Focus goes to the first empty field, login and then password; when both are
-                // filled it goes to the login button.
-                if (string.IsNullOrWhiteSpace(LoginName.Text))
+                // Focus goes to the first empty required field: the tax code where it can be
+                // edited, then login, then password; when none is empty it goes to the login
+                // button.
+                if (IsTinMissing)
+                    TIN.Focus();
+                else if (string.IsNullOrWhiteSpace(LoginName.Text))
                     LoginName.Focus();
                 else if (string.IsNullOrWhiteSpace(Password.Text))
                     Password.Focus();
@@ -185,11 +201,44 @@
 
         private void Fields_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // Login is enabled only when both login and password contain non-whitespace text; the
-            // tax code is not checked. For example, login "user" with password "  " keeps it
-            // disabled.
-            LoginButton.IsEnabled = !string.IsNullOrWhiteSpace(LoginName.Text) &&
-                                    !string.IsNullOrWhiteSpace(Password.Text);
+            RefreshLoginButton();
+        }
+
+        /// <summary>
+        /// True when the tax code is empty and the user can type it in. An empty read-only tax code
+        /// does not count: the user could not fill it here, so Login would stay blocked for good.
+        /// </summary>
+        private bool IsTinMissing => !TIN.IsReadOnly && string.IsNullOrWhiteSpace(TIN.Text);
+
+        /// <summary>
+        /// Returns the captions of the required fields that are still empty, in the same order in
+        /// which the initial focus looks at them.
+        /// </summary>
+        private List<string> GetMissingFieldCaptions()
+        {
+            var captions = new List<string>();
+
+            if (IsTinMissing)
+                captions.Add(QuataVik.SME.Common.Resources.OptionsTaxCode);
+            if (string.IsNullOrWhiteSpace(LoginName.Text))
+                captions.Add(QuataVik.SME.Common.Resources.UserName);
+            if (string.IsNullOrWhiteSpace(Password.Text))
+                captions.Add(QuataVik.SME.Common.Resources.Password);
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Enables Login only when no required field is empty; otherwise its tooltip lists the empty
+        /// ones, one per line. For example, login "user" with password "  " keeps it disabled.
+        /// </summary>
+        private void RefreshLoginButton()
+        {
+            var missing = GetMissingFieldCaptions();
+            LoginButton.IsEnabled = missing.Count == 0;
+            LoginButton.ToolTip = missing.Count == 0
+                ? null
+                : string.Join(Environment.NewLine, missing);
         }
     }
 
